Tracking requests for events that should count once per ad are sent again every time the event is triggered. If the player reports the start, impression, a quartile, load or completion twice, or a state such as FetchingInfo is entered again, every tracking link for that event is requested twice, which inflates the ad statistics. The tracker should report these once-per-ad events only the first time they actually go out. Repeatable events such as pause, resume, rewind, mute and click must keep firing every time. A replay of the same ad should be able to start counting again.

Today the string overload of Send walks the keys of data.Events. When a key equals the requested name it passes that TrackingEvent to SendGet, which creates a new Loader for every tracking URL and issues a GET. Nothing remembers what has already gone out. Each call therefore fires the full set of links again. Send(AdmanState) is only a mapping onto those names, so it has the same behaviour: every time a state is reported, its mapped event is sent again.

That is correct for events that describe a repeatable action. Pause, resume, rewind, mute, unmute, click and error can legitimately happen many times, and each occurrence should be counted. It is wrong for events whose meaning is "this happened for this ad": load, impression, creativeView, start, the quartiles, midpoint and completion. A tracker that receives the impression URL twice counts two impressions. The program creates a new AdmanStat for each ad with that ad's stat data. It calls stat.Send(AdmanState.FetchingInfo) directly and also forwards state changes through stat.Send(state). So a state reaching the tracker more than once is probably not hypothetical. The quartile and impression calls come from the banner's progress handling, which probably runs repeatedly as playback advances. Whether each of those callers already guards itself still has to be checked. The tracker is the one place that can guarantee it for all of them.

A concrete case shows the difference. Suppose the ad has one impression URL and Send(AdmanStat.Impression) is called twice. Now that gives two log pairs and two GET requests to the same URL. With the change, the first call sends one GET and records "impression" as sent. The second call logs that it skips a repeated impression and sends nothing. Calling Send(AdmanStat.Pause) twice still gives two GETs under both versions, because "pause" is not a once-only event.

I keep the list of once-only events inside this class as a private static HashSet<string> built from the existing name constants: Load, Impression, CreativeView, Start, FirstQuartile, SecondQuartile, Midpoint, ThirdQuartile, Complete and Completed. Static readonly fields are initialised in textual order. The set therefore has to be declared after the constants, or it would be filled with nulls. I place it directly after Fetched and say so in its comment. HashSet needs System.Collections.Generic, so that using joins UnityEngine inside the namespace block, in the same style as the existing one.

The memory of what was sent is an instance field, sentOnce, initialised at its declaration so both constructors get it without change. It belongs to the instance rather than to AdmanStatData. The data object is handed in from the ad and may be shared or rebuilt, and the sent state describes one tracking session, not the link set. Because a fresh AdmanStat is made per ad, the next ad starts with an empty set automatically.

An alternative the code suggests is to dedupe in SendGet, which already receives the TrackingEvent with its Name. But SendGet is public and takes whatever event it is given. Keeping it a plain "send these links" primitive is more useful, and the decision belongs in Send, where the name lookup already happens. I document on SendGet that it neither checks nor records once-only events. Another option is to remove the links from data after sending. That would destroy information that Append and other readers may rely on, and it would make a replay impossible.

The key decision is when an event counts as sent. I mark it only inside the matching branch of the loop, right before SendGet, so only when links for it really exist. If a caller sends impression before VastXml or another source has appended the impression link, nothing is requested and nothing is recorded. The event is not used up, and a later call still reports it. Marking at the top of Send would silently lose such events.

The check for repeats comes after the existing data == null return and before the loop. A repeated once-only event then returns early with a Debug.Log line in the same "{0}, ..." format with Tag that SendGet uses. Repeatable names never enter sentOnce, so WasSent is false for them and their path is unchanged. A null name gives false from both WasSent and IsOnceEvent, and the loop's name.Equals(null) stays false, so Send(null) still sends nothing.

Rewind deserves thought. After a rewind, playback passes the quartiles again. Reporting them a second time would double-count progress for the same view, so rewind does not clear anything. For a real replay of the ad from scratch, I add a public Reset that clears sentOnce and keeps the tracking links. I also add IsOnceEvent and WasSent as queries, so callers that drive progress can ask instead of guessing. These are additions only, and no existing name changes.

The Send(AdmanState) comment now states that FetchingInfo, PlaybackStarted and PlaybackCompleted map to once-only events (load, start, completed). Entering those states again no longer repeats the requests, and rewind does not reset them. The Send(string) comment keeps its statements about exact matching and unique keys. It adds the skip rule and the "only marked when links exist" rule. The header comment of the file gains the same summary, because its description of every matching link getting a request is no longer the whole story.

Callers see a few differences. A second Send of a once-only event is silent apart from a log line. The new public members IsOnceEvent, WasSent and Reset exist. Everything else keeps its behaviour: the constructors, Append, the constant values, the URLs sent, and the one-GET-per-link rule on first send. SendGet is untouched in body. The SendStatEvent and stat.Send calls elsewhere in the program compile and behave the same on first use.

One edge case remains. If links for an event that was already sent are appended later, those new links never fire, because the name is recorded as done. I accept that. Appending links happens while parsing, before playback, and a late link for an impression that was already counted should not cause a second count anyway.

A test should pin down several cases with a stat whose data has one URL per event. Two Send(Impression) calls should produce one request, while two Send(Pause) calls produce two. Send(Start) on empty data followed by Append and Send(Start) should produce one request. Send(AdmanState.FetchingInfo) twice should send load once. After Reset, Send(Impression) should send again. SendGet should still send every link regardless of what was recorded.

@@ -2,10 +2,14 @@
  * Sends tracking requests for playback events. Named event constants, or AdmanState values mapped
  * to them by Send, are looked up in the AdmanStatData tracking links. Each link for the matching
  * event gets its own GET request through a new Loader on the parent.
+ * Events that count once per ad (load, impression, creative view, start, quartiles and completion)
+ * are sent only the first time Send finds links for them; later calls for the same event are
+ * dropped until Reset is called.
  */
 namespace Adman
 {
 	using UnityEngine;
+	using System.Collections.Generic;
 
 	public class AdmanStat
 	{
@@ -54,8 +58,30 @@
 		public static readonly string Request = "request";
 		public static readonly string Fetched = "fetched";
 
+		/// <summary>
+		/// Events that are reported at most once for the ad this instance tracks.
+		/// Declared after the event names so the static initializer sees their values.
+		/// </summary>
+		private static readonly HashSet<string> OnceEvents = new HashSet<string> {
+			Load,
+			Impression,
+			CreativeView,
+			Start,
+			FirstQuartile,
+			SecondQuartile,
+			Midpoint,
+			ThirdQuartile,
+			Complete,
+			Completed
+		};
+
 		private AdmanStatData data;
 		private string appHash;
+
+		/// <summary>
+		/// Once-only events already sent by this instance.
+		/// </summary>
+		private readonly HashSet<string> sentOnce = new HashSet<string>();
 
 		private MonoBehaviour parent;
 
@@ -79,6 +105,37 @@
 				data = new AdmanStatData();
 			data.Append(name, url);
 		}
+
+		/// <summary>
+		/// True for events that are sent only once per ad.
+		/// </summary>
+		public static bool IsOnceEvent(string ev_name)
+		{
+			return ev_name != null && OnceEvents.Contains(ev_name);
+		}
+
+		/// <summary>
+		/// True if a once-only event has already been sent by this instance.
+		/// Repeatable events always give false.
+		/// </summary>
+		public bool WasSent(string ev_name)
+		{
+			return ev_name != null && sentOnce.Contains(ev_name);
+		}
+
+		/// <summary>
+		/// Forgets which once-only events were sent, so replaying the same ad from the start
+		/// reports them again. The tracking links are kept.
+		/// </summary>
+		public void Reset()
+		{
+			sentOnce.Clear();
+		}
+
+		/// <summary>
+		/// Sends every link of the event as is. It does not check or record once-only events;
+		/// use Send for that.
+		/// </summary>
 
 		public void SendGet(TrackingEvent ev) {
 			foreach (var url in ev.TrackingUrls) {
@@ -90,7 +147,9 @@
 		}
 
 		/// <summary>
-		/// States without a case send nothing.
+		/// States without a case send nothing. FetchingInfo, PlaybackStarted and PlaybackCompleted
+		/// map to once-only events, so entering them again does not repeat the load, start or
+		/// completed requests; Rewind does not reset them.
 		/// </summary>
 		public void Send(AdmanState state)
 		{
@@ -129,15 +188,24 @@
 
 		/// <summary>
 		/// Matching is exact string equality. Keys are unique, so at most one event is sent per
-		/// call, and an unknown name sends nothing.
+		/// call, and an unknown name sends nothing. A once-only event that was sent before is
+		/// dropped; it is only marked as sent when links for it exist, so calling it before its
+		/// links are appended does not use it up.
 		/// </summary>
 		public void Send(string ev_name)
 		{
 			if (data == null)
 				return;
 
+			if (WasSent(ev_name)) {
+				Debug.Log(string.Format("{0}, skip repeated {1}", Tag, ev_name));
+				return;
+			}
+
 			foreach(var name in data.Events.Keys) {
 				if (name.Equals(ev_name)) {
+					if (IsOnceEvent(ev_name))
+						sentOnce.Add(ev_name);
 					SendGet(data.Events[ev_name]);
 				}
 			}
